The account icon view announces when its account menu opens, but says nothing when the menu goes away. The menu can be closed by an outside click or by the view model, so anything that reacts to opening, such as a highlighted icon, has no dependable cue to undo it.

Let outside code read whether the account menu is currently open and bind that state out to a view model without being able to set it. Also announce closing once per opening, after the menu is hidden, with the same two ways to subscribe that opening offers. Existing opening and closing behaviour should stay as it is.

The view treats the two halves of the menu's life unevenly. Opening ends with OnOpenContextMenu being invoked with the screen position, and there is an OnOpenContextMenuEvent wrapper so that code can subscribe from any thread. Closing pops the popup layer, sets IsVisible to false on _accountContextMenuTransform, and stops there. Nothing outside the view is told that the menu has gone.

That matters because closing does not have a single origin. The header comment says the view model can close the menu through OnCloseAccountMenu, and the layer is pushed with OnClickAccountMenuOutside as its outside-click handler. The view model knows about a close it asked for itself, but not about one that came from a click elsewhere. An icon that is highlighted on opening would therefore probably stay highlighted after an outside click, unless someone duplicates the tracking by hand.

I want two things: a state that can be read at any time, and a moment that can be reacted to. For the state I choose a bindable property, since that is how this class already exposes its values, and a view model can then receive it through a binding. For the moment I choose a UnityEvent next to OnOpenContextMenu, with an event wrapper of the same form, so someone who already listens for opening finds closing in the same place.

The state must be read-only from outside. An ordinary bindable property with a public setter would suggest that setting it to true opens the menu, and it would not: opening needs a screen position, and the property has none. Making the setter drive opening would mean inventing a position and a second path into the popup stack. CreateReadOnly avoids that promise: the key stays private, the wrapper has a private setter, and only the view writes the value. Its default binding mode is set to OneWayToSource, because the value only ever travels from the view to the bound source. That is the opposite of FixedDirection and its neighbours, whose values come in or go both ways, so the summary comment says it.

I could instead expose the visibility of _accountContextMenuTransform directly. That would hand callers the menu's own transform, through which they could hide it while the popup layer remains on the stack. A separate value on this view keeps the menu an internal matter and still answers the question callers have.

Order is the delicate part. On opening, the state becomes true after the layer has been pushed and the sorting order assigned, and before OnOpenContextMenu is invoked. A listener to the opening event that reads the state then sees true, which agrees with the existing comment that listeners work with a menu that is already shown. On closing, the layer is popped and the menu hidden exactly as now; only then does the state become false, and the closing event comes last. A listener that opens something else in response starts from a settled view.

The closing path can also run when the menu is not open, for instance if the view model asks twice. Announcing a close each time would break the pairing with opening, so the method remembers whether the state was true before clearing it and invokes the event only in that case. I deliberately leave PopLayer unconditional. Popping without a matching push looks questionable, but changing it alters how the popup stack is driven, which is a separate decision and not part of this request.

Take a listener that counts closings. The menu opens at (375, 40) and the user clicks outside. Today the opening event carries (375, 40), the menu disappears, and there is nothing for the counter to attach to. With the change the state reads true when the opening event arrives, reads false after the click, and the counter goes to 1. If the view model then raises OnCloseAccountMenu as well, PopLayer is called again as it is today, the state is already false, and the counter stays at 1.

Opening twice in a row without closing is the other odd case. Each call still pushes a layer and raises the opening event, as now; the state simply stays true, so the first close is announced and a following one is not. "Once per opening" therefore means once per stretch of being open, and the summary on the event says that it is raised when an open menu has been hidden. The wrapper sends listener changes through Forms.mainThread like the existing one, so subscribing from another thread is equally safe.

The existing members keep their names and signatures, and the scene test that finds a game object called AccountIconTransform is unaffected by additions of this sort. A test should pin down that the state is false at first, true inside an opening listener and false inside a closing listener; that an outside click and a view model close each announce closing once; and that a close with no open menu announces nothing. It should use a popup provider stub that records pushes and pops, so the layer calls are shown to be unchanged. The header comment also needs a sentence on the new state and event.

@@ -5,7 +5,9 @@
  * OnClickAccountMenuOpen computes that position from Body's location. The view model's
  * OnCloseAccountMenu event is hooked in AwakeInMainThread and unhooked in DestroyMuxInMainThread,
  * so the view model can also close the menu. Popup must be set before the menu is opened, since
- * both opening and closing call into it.
+ * both opening and closing call into it. IsAccountMenuOpen tells whether the menu is open and can
+ * be bound out to a view model; OnCloseContextMenu is raised after an open menu has been hidden,
+ * whichever way it was closed.
  */
 using System.Collections;
 using Mux;
@@ -71,6 +73,28 @@
             set => SetValue(AccountMenuFixedDirectionProperty, value);
         }
 
+        private static readonly BindablePropertyKey IsAccountMenuOpenPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(IsAccountMenuOpen),
+                returnType: typeof(bool),
+                declaringType: typeof(AccountIconTransform),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWayToSource
+            );
+
+        /// <summary>
+        /// Whether the account menu is open, false by default; read-only and OneWayToSource, so
+        /// the value only flows out to the bound source.
+        /// </summary>
+        public static readonly BindableProperty IsAccountMenuOpenProperty =
+            IsAccountMenuOpenPropertyKey.BindableProperty;
+
+        public bool IsAccountMenuOpen
+        {
+            get => (bool) GetValue(IsAccountMenuOpenProperty);
+            private set => SetValue(IsAccountMenuOpenPropertyKey, value);
+        }
+
         /// <summary>
         /// Popup layer stack used by OpenContextMenu and CloseContextMenu; null until bound.
         /// </summary>
@@ -92,6 +116,12 @@
         /// </summary>
         public ContextMenuOpenEvent OnOpenContextMenu { get; } = new ContextMenuOpenEvent();
 
+        /// <summary>
+        /// UnityEvent raised when an open menu has been hidden, by an outside click or by the view
+        /// model.
+        /// </summary>
+        public UnityEvent OnCloseContextMenu { get; } = new UnityEvent();
+
 
         public AccountIconTransform()
         {
@@ -104,6 +134,13 @@
             // the main thread whichever thread subscribes.
             add => Forms.mainThread.Send(state => OnOpenContextMenu.AddListener(value), null);
             remove => Forms.mainThread.Send(state => OnOpenContextMenu.RemoveListener(value), null);
+        }
+
+        public event UnityAction OnCloseContextMenuEvent
+        {
+            // Goes through Forms.mainThread for the same reason as OnOpenContextMenuEvent.
+            add => Forms.mainThread.Send(state => OnCloseContextMenu.AddListener(value), null);
+            remove => Forms.mainThread.Send(state => OnCloseContextMenu.RemoveListener(value), null);
         }
 
         public void OpenContextMenu(Vector2 screenPosition)
@@ -113,6 +150,8 @@
             // result becomes the menu's sorting order; each push here is paired with the PopLayer
             // in CloseContextMenu.
             _accountContextMenuTransform.SortingOrder = Popup.PushLayer(OnClickAccountMenuOutside);
+            // Set before the event below, so its listeners already read the menu as open.
+            IsAccountMenuOpen = true;
             // Raised after the menu is visible and layered, so listeners work with a menu that is
             // already shown.
             OnOpenContextMenu?.Invoke(screenPosition);
@@ -128,6 +167,15 @@
             // Pops the layer pushed by OpenContextMenu before hiding the menu.
             Popup.PopLayer();
             _accountContextMenuTransform.IsVisible = false;
+
+            // The view model may ask to close a menu that is not open; only a menu that was open
+            // is announced as closed.
+            var wasOpen = IsAccountMenuOpen;
+            IsAccountMenuOpen = false;
+            if (wasOpen)
+            {
+                OnCloseContextMenu?.Invoke();
+            }
         }
 
         public void OnClickAccountMenuOpen()
